When an application answers a device request with an error result, the error code it chose is always replaced by "1", so the device cannot tell one application error from another. Code that creates the receiver should be able to choose, at construction, to have the application's own code sent. Error results with an empty code must still carry "1", and existing callers must see no difference.

CheckNackResultByApplication looks at the ResultInfo of the result it is given. When that is "2", it assigns "1" to ErrorInfo.Code, whatever the application put there. Any other ResultInfo leaves the result alone. The overwrite has no condition on the code itself and nothing to turn it off, so an application that distinguishes several failures loses that distinction. The description is not touched here, but that is text for a person, not something to branch on.

I want this to be a choice and not a new default. Some devices or integrations probably rely on seeing "1" for every application error, and changing that for everyone would alter replies nobody asked to have altered. So the existing way of constructing the receiver keeps the overwrite, and a second constructor takes a boolean that asks for the application's code to be kept. It chains to the one-argument constructor, so the manager is stored in one place only. I prefer a constructor argument with a readonly field over a settable property, because the choice then cannot change while device events are being answered and replies from one receiver follow one rule.

Take a result with ResultInfo "2" and Code "7". Today it leaves the method with Code "1", and it still does when the receiver is built with the manager alone or with false. Built with true, it leaves with "7". With Code null or an empty string, the outcome is "1" in every case, because keeping a code only makes sense when the application supplied one. A result whose ResultInfo is not "2" passes through unchanged in both modes, even if its code happens to be filled in.

The case that needs care is ResultInfo "2" with no ErrorInfo. Today the assignment throws NullReferenceException, and the comment in the method states that. I keep this in both modes: with the option off, the condition short-circuits and the assignment dereferences ErrorInfo as before; with it on, reading the code dereferences it first. Testing for null there and returning the result as it stands would let an error reply go out without any error details, which is worse than the exception. The comment on the method has to describe the new condition, and the remark beside the generic error result, which says this method enforces the "2" and "1" pair, is now true only by default.

A test should pin down the default with Code "7" becoming "1", the option with "7" surviving, the option with an empty and a null code becoming "1", and the exception for a missing ErrorInfo in both modes. Whether a given device accepts codes other than "1" still has to be checked by whoever turns the option on. So does the place that creates the receiver, which probably needs its own way of passing the choice along before an application can reach it.

@@ -42,6 +42,33 @@
 
 
         /// <summary>
+
+        /// Whether an error code chosen by the application is sent to the device as it is
+
+        /// </summary>
+
+        private readonly bool m_KeepApplicationErrorCode;
+
+
+
+        /// <summary>
+        /// Same as the constructor that takes only the manager, but lets the caller choose whether
+        /// a non-empty error code set by the application is kept in the reply. With false, every
+        /// application error is sent with the code "1".
+        /// </summary>
+        public Receive(MessageScanBrowser3_6Library.MainControlManager main, bool keepApplicationErrorCode)
+
+            : this(main)
+
+        {
+
+            m_KeepApplicationErrorCode = keepApplicationErrorCode;
+
+        }
+
+
+
+        /// <summary>
         /// Keeps the manager that both raises the device events and supplies the function version
         /// used in every reply. Every other member dereferences it, so a null manager makes them
         /// throw NullReferenceException.
@@ -924,7 +951,7 @@
 
             // Builds a new result each call, so callers can attach it to a reply without sharing
             // it with other replies. The ResultInfo "2" and ErrorInfo.Code "1" pair is the same
-            // one CheckNackResultByApplication enforces.
+            // one CheckNackResultByApplication enforces by default.
             MessageScanBrowser3_6Library.IF.Common.ResultNS.Result result = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ResultNS.Result();
 
             result.ResultInfo = "2";
@@ -956,14 +983,21 @@
         {
 
             // When the application answered with ResultInfo "2", its own ErrorInfo.Code is
-            // overwritten with "1", whatever code it chose. Other ResultInfo values pass through
-            // untouched. The object is changed in place and the same instance is returned; a null
-            // result, or a "2" without ErrorInfo, throws NullReferenceException.
+            // overwritten with "1", unless m_KeepApplicationErrorCode is set and the code is not
+            // empty. Other ResultInfo values pass through untouched. The object is changed in
+            // place and the same instance is returned; a null result, or a "2" without ErrorInfo,
+            // throws NullReferenceException.
             if (result.ResultInfo == "2")
 
             {
 
-                result.ErrorInfo.Code = "1";
+                if (!m_KeepApplicationErrorCode || string.IsNullOrEmpty(result.ErrorInfo.Code))
+
+                {
+
+                    result.ErrorInfo.Code = "1";
+
+                }
 
             }
 
